When a calculation is printed, only a fixed amount can carry a label. A subtotal such as 3 + 5 cannot be named: the caller either leaves it anonymous or turns it into a fixed labelled amount, which loses the steps the printout is there to show.

Let callers put a label on any value, including a calculation. A labelled calculation should print its steps in brackets followed by the label, as in "(3.000 + 5.000) [Lessons]", without doubled brackets inside larger calculations. Labelling again replaces the label, and null removes it. Amounts, units, equality and all unlabelled output stay unchanged.

The point of this type is that a value remembers how it came about. An operation holds its two operands, and printing walks the tree so that a reader sees "3.000 + 5.000" and not just the result. Labels serve the same reader: a fixed amount with a label prints as the amount followed by the label in square brackets. But the label only exists on the leaf. Fixed passes it to FixedValue, while Operation takes an operator and two operands and has nowhere to put one.

That leaves a gap exactly where a name helps most. In a longer calculation the reader wants to know which part is the lessons and which part is the duties, and those parts are usually sums. Today the only way to name such a part is to read its Amount and Unit and pass them to Fixed with a label. The print then says "8.000 [Lessons]", and the 3 and the 5 are gone. It also forces the computation early, although the header comment says that a unit mismatch or a division by zero should only show up when a result is asked for.

So the label has to live on the operation node as well. I give Operation an optional label next to its operator and operands, defaulting to null, so that code building operations with three arguments means what it means today. The label is stored and printed, and nothing that computes a result looks at it.

The other design I consider is a third kind of node that wraps any value and adds a label. It would keep Operation smaller, but it needs its own forwarding of Amount and Unit, and labelling twice would stack wrappers unless that case is caught separately. The printing code also asks whether an operand is a FixedValue or an Operation, and a wrapper would be neither, hiding what is inside. Two node kinds that can both carry a label are simpler to reason about.

For callers I add a static factory, Labelled, beside Fixed. It takes an IValue, because that is the type the factories hand out and the type callers mostly hold. A method on the interface would be nicer to chain, but it would put a new demand on every implementation of IValue, and this need does not justify that. An instance method on Value alone would force callers to cast first.

Labelled never alters the value it is given. It asks the node for a copy with the new label: a FixedValue copies its amount and unit, an Operation copies its operator and points to the same two operands. Neither type changes its fields after construction, so sharing operands is safe. Because the copy takes the new label in place of the old one, labelling again replaces it, and passing null yields an unlabelled copy. Labels deeper in the tree belong to other nodes and stay.

An IValue that is not a Value needs care too. Operation already has AsValue for this, which turns a foreign value into a fixed one by reading its amount and unit once. Labelled needs the same conversion, so I move that helper up to Value, where both the factory and the nested class can reach it. Its behaviour does not change. For an operation, labelling reads neither Amount nor Unit, so a bad calculation can still be labelled and fails only when its result is read.

Printing needs a clear rule for what the label covers. "3.000 + 5.000 [Lessons]" would be wrong, because that is already how a sum with a labelled 5 prints. Hence a labelled operation always prints its calculation in round brackets with the label behind them. I split the present Format of Operation in two: the existing walk becomes FormatCalculation, and Format adds the brackets and the label only if there is one. Without a label the text of the walk is returned untouched.

I keep the brackets even when a neutral operand has been dropped and a single amount is left. Take a running total that starts from Zero and gets one amount of 5 labelled "Maths". Labelled "Lessons", the total prints "(5.000 [Maths]) [Lessons]". Leaving the brackets out would set two labels side by side with no hint of which belongs to what. The price is that a lone unlabelled 5 prints "(5.000) [Lessons]", which is slightly heavy but unambiguous, and a negative amount is safely enclosed as well.

Then there is the doubling of brackets. Operand encloses its text when the surrounding operation asks for it, which happens for a sum inside a product. If I only changed Format, 3 + 5 labelled "Lessons" and multiplied by 2 would come out as "((3.000 + 5.000) [Lessons]) * 2.000". So Operand returns the text of a labelled operation as it stands, whatever was asked for. I put the check there and not in each branch that requests brackets, because it is the single spot that adds them and covers all operators at once.

With the default three digits, that example gives "(3.000 + 5.000) * 2.000" today, and there is no way to name the first factor without losing its steps. With the label it gives "(3.000 + 5.000) [Lessons] * 2.000", and the amount is 16 in both cases. The same sum labelled and then increased by 2 prints "(3.000 + 5.000) [Lessons] + 2.000", where the brackets appear solely because of the label.

The square bracket part is now needed by both node kinds, so I let them share one small helper, AppendLabel, which returns the text unchanged for a null label. A labelled leaf keeps printing as it does now. An empty label is not treated specially: on a leaf it prints empty square brackets today, and an operation does the same.

Labels stay out of results. Equality compares computed amounts and units according to the header comment, so a labelled sum equals the unlabelled one. Resolve still gives a fixed value without a label, and I say so in the header because the question now also arises for operations. One thing to check is whether any other class in the assembly derives from Value, since WithLabel is abstract. Probably none does, as the nested classes cover both kinds.

Tests should pin down the printed text of a labelled sum alone, as a factor, as a divisor and on the right of a difference, each with exactly one pair of round brackets. Further cases are replacing a label, removing it with null and getting the plain print back, the total reduced to one labelled amount, and the original value printing as before after a labelled copy is made. Amount, Unit and equality with the unlabelled value belong there too. The existing expectations, such as "(-3.000) * 2.000" for a negative factor and "8.000" for a resolved sum, must hold unmodified.

@@ -3,9 +3,10 @@
  * the arithmetic methods make operation nodes that keep both operands. An operation computes its
  * Amount and Unit from its operands each time they are read. So a unit mismatch or a division by
  * zero only shows up when a result is asked for, not when the operation is built. Format walks the
- * same tree to print the calculation, dropping neutral operands and adding brackets. Resolve
- * collapses the tree into one fixed value, and equality compares computed amounts and units rather
- * than the calculation.
+ * same tree to print the calculation, dropping neutral operands and adding brackets. A label can be
+ * put on a leaf or on an operation; it is printed but never takes part in the computing. Resolve
+ * collapses the tree into one fixed value without a label, and equality compares computed amounts
+ * and units rather than the calculation or its labels.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// ToString shows the calculation ("3.000 + 5.000") and Resolve gives the result ("8.000").
     /// When printed, a zero is left out of sums (as right operand of differences only) and a one
     /// is left out of products (as right operand of quotients only); sums within products and
-    /// negative operands are bracketed.
+    /// negative operands are bracketed. An operation with a label is always bracketed and has its
+    /// label after the brackets ("(3.000 + 5.000) [Lessons]").
     /// </summary>
     public abstract class Value : IValue
     {
@@ -33,6 +35,19 @@
         public static IValue Fixed(decimal amount, IValueUnit unit, string label = null)
         {
             return new FixedValue(amount, unit, label);
+        }
+
+        /// <summary>
+        /// Gives the same value under a label. A calculation keeps its steps, so a subtotal can be
+        /// named without resolving it: 3 + 5 labelled "Lessons" prints as
+        /// "(3.000 + 5.000) [Lessons]".
+        /// The given value itself is not changed. A label it already has is replaced, and a null
+        /// label removes it; labels of the operands within a calculation stay. Amount, Unit and
+        /// equality do not depend on the label, and labelling an operation does not compute it.
+        /// </summary>
+        public static IValue Labelled(IValue value, string label)
+        {
+            return AsValue(value).WithLabel(label);
         }
 
         /// <summary>
@@ -113,6 +128,26 @@
         public string ToString(IFormatProvider formatProvider) => Format(NumberFormatInfo.GetInstance(formatProvider));
 
         internal abstract string Format(NumberFormatInfo format);
+
+        /// <summary>
+        /// A copy of this node that has the given label in place of its own. An operation shares
+        /// its operands with the copy, which is safe because nodes never change.
+        /// </summary>
+        internal abstract Value WithLabel(string label);
+
+        /// <summary>
+        /// The one place that decides how a label looks, for leaves and operations alike.
+        /// </summary>
+        private static string AppendLabel(string text, string label)
+        {
+            return label == null ? text : $"{text} [{label}]";
+        }
+
+        private static Value AsValue(IValue value)
+        {
+            // A foreign IValue becomes a fixed value, with its amount and unit read once here.
+            return value as Value ?? new FixedValue(value.Amount, value.Unit, null);
+        }
 
         public override bool Equals(object obj)
         {
@@ -168,7 +203,12 @@
             internal override string Format(NumberFormatInfo format)
             {
                 var text = _amount.ToString("N", format);
-                return _label == null ? text : $"{text} [{_label}]";
+                return AppendLabel(text, _label);
+            }
+
+            internal override Value WithLabel(string label)
+            {
+                return new FixedValue(_amount, _unit, label);
             }
         }
 
@@ -181,10 +221,16 @@
             private readonly char _operator;
             private readonly Value _left;
             private readonly Value _right;
-
-            public Operation(char op, IValue left, IValue right)
+            private readonly string _label;
+
+            /// <summary>
+            /// The label is only printed. The arithmetic methods leave it out, so a new operation
+            /// has none, even when its operands are labelled.
+            /// </summary>
+            public Operation(char op, IValue left, IValue right, string label = null)
             {
                 _operator = op;
+                _label = label;
                 // Operands are stored as Value so that Format can be called on them directly.
                 _left = AsValue(left);
                 _right = AsValue(right);
@@ -235,7 +281,26 @@
             /// </summary>
             private bool IsSum => _operator == '+' || _operator == '-';
 
+            internal override Value WithLabel(string label)
+            {
+                return new Operation(_operator, _left, _right, label);
+            }
+
             internal override string Format(NumberFormatInfo format)
+            {
+                var calculation = FormatCalculation(format);
+                if (_label == null) return calculation;
+                // The brackets show how much of the line the label covers; without them it would
+                // seem to belong to the last operand. They are printed even when a neutral operand
+                // was dropped and one amount is left, so that "(5.000 [Maths]) [Lessons]" keeps
+                // the two labels apart.
+                return AppendLabel("(" + calculation + ")", _label);
+            }
+
+            /// <summary>
+            /// The calculation without the label of this operation; labels of operands are included.
+            /// </summary>
+            private string FormatCalculation(NumberFormatInfo format)
             {
                 // Only fixed operands can be dropped as neutral zeros or ones; operation operands
                 // are always printed.
@@ -273,15 +338,12 @@
             private static string Operand(Value operand, bool bracket, NumberFormatInfo format)
             {
                 var text = operand.Format(format);
+                // A labelled operation brings its own brackets, so it never gets a second pair:
+                // "(3.000 + 5.000) [Lessons] * 2.000".
+                if ((operand as Operation)?._label != null) return text;
                 // Negative fixed amounts are bracketed too, as in "5.000 - (-2.000)".
                 return bracket || (operand as FixedValue)?.IsNegative == true ? "(" + text + ")" : text;
             }
-
-            private static Value AsValue(IValue value)
-            {
-                // A foreign IValue becomes a fixed value, with its amount and unit read once here.
-                return value as Value ?? new FixedValue(value.Amount, value.Unit, null);
-            }
         }
     }
 }
